The sepia filter states its starting hue, saturation and midpoint bias twice: once where the values are stored, and again in the attributes that describe each setting. Changing one without the other would leave the described default out of step with what the filter really does. The processing routine also buries the blend mask table calculation among the image handling, with bare table sizes and a comment that wrongly says the table comes from the source image. State each default once and make the mask calculation readable separately. Rendered output, defaults and public properties must stay exactly the same.

The filter keeps its settings in one declaration: hue is 0.59, saturation is 0.1, bias is -0.5, and biasRange is 0.2. The Number attributes on the three public properties carry 0.59, 0.1 and -0.5 again as their third argument. That argument is probably the default that an editor offers or resets to, since it matches the field each time. Nothing ties the two copies together, so someone retuning the look could change one and miss the other, and the compiler would say nothing.

The cure for that is a private constant per default, used by both the field initialiser and the attribute. Attribute arguments have to be compile-time constants, and a const double qualifies, so the attribute receives the same value of the same type as it does from the literal. The alternative of reading the attribute by reflection in the constructor would also give a single source, but it adds run-time work and a failure path to what is only a matter of naming three numbers.

The fourth value, biasRange, is a different sort of thing. It sits in the same declaration as the settings, as a writable instance field, yet it has no property and acts purely as a scale factor on bias. Making it a constant says that plainly. I also want the fields out of the Constructors region, because they are not constructors and the new constants would make that heading even less accurate.

The other awkward part is in Sepia_ProcessCore. Between cloning the mask image and calling MaskedBlendNative, it builds a Curve, samples it into a Gradient and asks the gradient for a lookup table. None of this touches an image: the only input that varies is bias. The comment nevertheless says the LUT is created from the source, which sends a reader looking for a dependency that does not exist. Moving the calculation into its own private method with no parameters makes the real dependency obvious, and leaves the processing routine as a sequence of image steps.

Inside that calculation the table size appears as 256 in the loop bound, as 255.0 in the divisor and as 256 again in the GetLUT call. These are one fact written three ways. A single MaskLutSize constant covers all of them, with the divisor becoming MaskLutSize - 1. The cast of i to double has to stay, because without it the division would be between two integers and every position except the last would collapse to zero.

Taking the default bias first: the present code places the middle curve point at 0.5 + (-0.5 * 0.2), which is 0.4. The new method evaluates the same expression with the constant in place of the field, so the point is still at 0.4. With bias at its upper limit of 1.0 the point lands at 0.7 both before and after, and at -1.0 it lands at 0.3. The end points at 0.0 and 1.0 are carried over as they are, along with the three BezierValue triples.

For the sampling, entry 128 sits at 128 / 255.0 today, roughly 0.502. Under the new form it is (double)128 / (256 - 1), where the integer 255 is converted to double before the division, so the position is the same number. Entry 0 gives 0.0 and entry 255 gives 1.0 in both. The evaluated value is cast to float three times at present, once per colour channel; casting once into a local and passing it for red, green and blue yields the same three floats, with alpha still 1.0f.

I considered going further and removing the Gradient altogether, filling the ARGBPACKED array directly from the curve. That would be shorter, but GetLUT may round or interpolate in its own way, and I would have to check that before claiming identical pixels. The same caution applies to the cloned mask: the blend stores its result in the source, so reading the mask from that same buffer could behave differently. Both stay as they are.

Order matters a little too. The table is built after the coloured image and the mask clone exist, and I keep the call at that point so that any failure in the curve or gradient code surfaces at the same moment as it does now. The blend arguments, the two Dispose calls and the returned image are untouched. The new constants are private, so the type's public surface does not grow, and since XML serialisation covers public members only, saved filters should not notice.

Existing tests already run a default Sepia over grey samples, expecting pure black and pure white to survive, and also compare a mid grey with one where Hue is 0.1. They should hold without alteration. If I were to pin down one more thing, it would be that a fresh instance's Hue, Saturation and Bias read 0.59, 0.1 and -0.5, because those are the values that now come from a single place.

@@ -21,9 +21,26 @@
 
 		#endregion
 
+		#region Private fields
+
+		// default settings, shared by the fields and the property attributes below
+		private const double DefaultHue = 0.59;
+		private const double DefaultSaturation = 0.1;
+		private const double DefaultBias = -0.5;
+
+		// how far the mask midpoint moves from the centre when bias is 1.0 or -1.0
+		private const double BiasRange = 0.2;
+
+		// number of entries in the mask LUT
+		private const int MaskLutSize = 256;
+
+		private double hue = DefaultHue;
+		private double saturation = DefaultSaturation;
+		private double bias = DefaultBias;
+
+		#endregion
+
 		#region Constructors
-
-		private double hue = 0.59, saturation = 0.1, bias = -0.5, biasRange = 0.2;
 
 		/// <summary>
 		/// Contructor - set up event handlers here
@@ -40,7 +57,7 @@
 		/// <summary>
 		/// Gets or sets the hue (colour) of the image
 		/// </summary>
-		[Number(0.0, 1.0, 0.59, 0.0, 360.0, NumberAttribute.NumericCategory.Angle)]
+		[Number(0.0, 1.0, DefaultHue, 0.0, 360.0, NumberAttribute.NumericCategory.Angle)]
 		[Display("Hue", 0)]
 		public double Hue
 		{
@@ -52,7 +69,7 @@
 		/// Gets or sets the saturation of the image
 		/// </summary>
 		[Display("Saturation", 1)]
-		[Number(0.0, 0.2, 0.1, 0.0, 100.0)]
+		[Number(0.0, 0.2, DefaultSaturation, 0.0, 100.0)]
 		public double Saturation
 		{
 			get { return saturation; }
@@ -63,7 +80,7 @@
 		/// Gets or sets the luminosity bias
 		/// </summary>
 		[Display("Midpoint Bias", 2)]
-		[Number(-1.0, 1.0, -0.5, 0.0, 100.0, NumberAttribute.NumericCategory.Generic)]
+		[Number(-1.0, 1.0, DefaultBias, 0.0, 100.0, NumberAttribute.NumericCategory.Generic)]
 		public double Bias
 		{
 			get { return bias; }
@@ -101,20 +118,8 @@
 			// create our mask image from the source
 			ImageLock mask = ImageManager.Instance.Clone(imageSrc);
 
-			// create our mask LUT from the source, with the midpoint set to bias
-			Curve curve = new Curve();
-			curve.AddValue(0.0, new BezierValue(0.0, 0.0, 0.0));
-			curve.AddValue(0.5 + (bias * biasRange), new BezierValue(0.5, 0.0, 0.0));
-			curve.AddValue(1.0, new BezierValue(0.0, 0.0, 0.0));
-			Gradient gradient = new Gradient();
-			for(int i=0; i<256; i++)
-			{
-				double pos = (double)i / 255.0;
-				double eval = curve.Evaluate(pos);
-				gradient.AddGradientPoint(pos, XmlColorFloat.FromArgb(1.0f,
-					(float)eval, (float)eval, (float)eval));
-			}
-			ARGBPACKED[] masklut = gradient.GetLUT(256);
+			// create our mask LUT from the bias setting
+			ARGBPACKED[] masklut = CreateMaskLut();
 			
 			// now blend from source to dest, based on the mask, and store result in source
 			MaskedBlendNative(
@@ -130,6 +135,28 @@
 			return imageSrc;
 		}
 
+		/// <summary>
+		/// Builds the blend mask LUT from a curve whose midpoint is shifted by bias
+		/// </summary>
+		/// <returns>Returns the LUT as an array of grey levels</returns>
+		private ARGBPACKED[] CreateMaskLut()
+		{
+			Curve curve = new Curve();
+			curve.AddValue(0.0, new BezierValue(0.0, 0.0, 0.0));
+			curve.AddValue(0.5 + (bias * BiasRange), new BezierValue(0.5, 0.0, 0.0));
+			curve.AddValue(1.0, new BezierValue(0.0, 0.0, 0.0));
+
+			Gradient gradient = new Gradient();
+			for(int i=0; i<MaskLutSize; i++)
+			{
+				double pos = (double)i / (MaskLutSize - 1);
+				float level = (float)curve.Evaluate(pos);
+				gradient.AddGradientPoint(pos, XmlColorFloat.FromArgb(1.0f, level, level, level));
+			}
+
+			return gradient.GetLUT(MaskLutSize);
+		}
+
 		#endregion
 	}
 }
